Carrying an item is rough compared with firing a bubble. While an item is held, its physics body keeps running: gravity builds up speed frame after frame even though the item is pinned to the barrel. A plain drop then releases it already falling fast. Holding Fire1 to throw gives no spin or charge sound. An item without a physics body causes an exception when thrown. If the player dies while carrying something, the item stays frozen in mid-air with its colliders off. Carrying, dropping and throwing should behave predictably and give the same feedback as charging a bubble.

Today, when `Grab` finds a target, it turns off the target's colliders, moves it to the barrel and sets `hasItem`. Each frame after that, the holding branch of `Update` writes `nearest.transform.position` to the barrel position and does nothing else to the item. The item's `Rigidbody2D` stays dynamic the whole time. Gravity keeps adding to its velocity, while the transform write throws away the resulting movement every frame. The velocity itself is never reset, so it keeps growing while the item looks perfectly still.

That hidden velocity matters on release. A throw overwrites it with `aimDir * Mathf.Clamp((heldTime * 10f), 0f, 50f)`, so throws look right. A short tap (`heldTime < holdTime`) only re-enables the colliders and clears `hasItem`, and the body keeps whatever it built up. Take an item with a gravity scale of 1 under default gravity of about 9.81, carried for two seconds. A tap releases it at roughly 19.6 units per second downward. Sometimes it will go straight through thin ground. What the player expects is a gentle drop at the barrel.

I want the carried body to be kinematic while it is held. A kinematic body ignores gravity, so nothing builds up. I also zero its linear and angular velocity at pickup and again every frame. Other scripts on carried objects probably set their own velocity, and a turtle's behaviour likely does this. Zeroing each frame keeps those writes from leaking out at the moment of release. On release, the body goes back to the type it had before pickup, not to a hard-coded dynamic. An item that was already kinematic should not suddenly start falling. That means storing the original `RigidbodyType2D` beside a cached reference to the held `Rigidbody2D`.

One alternative is to zero the velocity only at the moment of the drop and leave the body dynamic. That fixes the example above, but the body still gets simulated for nothing while it is carried, and its velocity still drifts between frames. Another alternative is to turn off `simulated` on the body. That also removes it from every collision query, and the colliders are already being turned off anyway, so switching to kinematic is the narrower change. It also mirrors how the colliders are handled: stored state is switched off at pickup and restored at release.

The throw path has a separate weakness. It calls `nearest.GetComponent<Rigidbody2D>()` twice without checking the result. `Grab` filters by tag and by a turtle's `isDisabled` flag, so anything in range that is not ground, spikes, an explosion, the player, a turret or a turtle that is not disabled can be picked up, including objects with no body. If you hold Fire1 past `holdTime` with such an item, the first call returns null and the velocity assignment throws. The colliders and `hasItem` have already been reset by then, so the item just stays where it was, and the fire sound never plays. I won't stop `Grab` from picking these items up. Some level setups may rely on it, and a test only checks that `hasItem` becomes true after a grab. Instead, the cached body decides the outcome on release: a long press with a body throws, and anything else drops.

Release now happens in two places: the Fire1 release and `die`. So I want one method for it. It clears `hasItem`, re-enables the colliders if the object still exists, restores the body type, sets the exit velocity and forgets the cached body. The throw passes the existing clamped velocity, so throw speeds stay exactly the same: half a second aiming right still gives (5, 0), and the cap is still 50. The drop passes zero.

Death is the third gap. `die` destroys the player and sets `GameManager.Instance.gameOver`. Nothing touches the carried item, so it keeps its colliders disabled at its last barrel position, and with the new kinematic switch it would also hang there for good. Before destroying, `die` should check `hasItem` and release the item with zero velocity, so it falls and collides normally. `die` can run more than once in a frame, from the enemy trigger and from `checkEnemies`, and it is also called from the turret's raycast. The first call clears `hasItem`, so later calls skip the release.

For feedback, the bubble path already sets the `Spin` animator bool on press, plays the `charge` clip, and clears `Spin` on release. The carry path does none of this, so a throw being charged looks the same as standing still. I'll do the same on the carry side. Fire1 down sets `Spin` and plays `charge`. Fire1 up clears `Spin` and then either plays `fire` for a throw or leaves the audio alone for a drop. I won't restart the charge clip when it ends, as the bubble path does. That restart also resets `downTime`, which would shrink the throw strength. Throw strength keeps rising until the clamp, as it does today.

The destroyed-item case needs care. If `nearest` becomes null while carried, the current code clears `hasItem` but then goes on to read Fire1. If the release happens in that same frame, `SetAllCol(nearest, true)` runs against a destroyed object and throws. I'll move the Fire1 handling into the branch where the item still exists. The null branch will clear `hasItem`, drop the cached body and turn off `Spin`, in case a charge was under way when the item vanished.

The pinning line stays as it is: it still writes the transform position to the barrel, and `useBarrel` is still worked out earlier in the frame from the aim direction. The tap threshold is still `holdTime`, so a 0.1 s tap drops the item and a 0.15 s press throws it at 1.5 units per second along `aimDir`. The print of the throw velocity stays, but it now prints the value computed before release rather than reading it back from the body.

Some state has to survive. A diagnostic path in the program reads the private `nearest` field by reflection whenever `hasItem` is true, so that field keeps its name and its meaning. `hasItem` stays public and follows the same true and false sequence around a grab and a release that the tests already check. The new fields are private, and the new release method is private too, because nothing outside should release an item without going through input or death.

The file header describes held items as pinned with their colliders off, and it says release restores them. That still holds, but it should also say that the body is made kinematic. The comment inside `Grab` about colliders being off needs the same addition.

Tests should cover four things. First, carry an item with a dynamic body for a while, then tap: afterwards its velocity is zero and its body type is dynamic again. Second, hold past `holdTime` and check that the thrown velocity still matches the clamped formula. Third, grab an item with no `Rigidbody2D`, hold Fire1 long enough to throw, and release: no exception, `hasItem` is false and the colliders are enabled. Fourth, call `die` while carrying and check that the item's colliders come back and its body type is restored.

@@ -2,8 +2,9 @@
  * Drives the player each frame: it handles movement and facing, picks the aim direction with a
  * matching barrel offset, and reads Fire1. When nothing is held, a tap shorter than holdTime tries
  * a grab, while a longer hold grows the bubble and launches it on release. A held item is pinned
- * to the barrel with its colliders off; release restores them and throws it if Fire1 was held long
- * enough. Touching enemies or explosions ends the game through GameManager.
+ * to the barrel with its colliders off and its body kinematic; release restores both and throws it
+ * if Fire1 was held long enough, otherwise drops it at rest. Dying drops a held item first.
+ * Touching enemies or explosions ends the game through GameManager.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 	float downTime;
 	Vector2 useBarrel;
 	GameObject nearest;
+	Rigidbody2D heldBody;
+	RigidbodyType2D heldBodyType;
 	AudioSource aud;
 
 	void Start()
@@ -169,33 +172,50 @@
 			if (nearest == null)
 			{
 				hasItem = false;
+				heldBody = null;
+				top.SetBool("Spin", false);
 			}
 			else
 			{
 				nearest.transform.position = new Vector2(transform.position.x, transform.position.y) + useBarrel;
-			}
-			if (Input.GetButtonDown("Fire1"))
-			{
-				downTime = Time.time;
-			}
-			if (Input.GetButton("Fire1"))
-			{
-				heldTime = Time.time - downTime;
-			}
-			if (Input.GetButtonUp("Fire1"))
-			{
-				heldTime = Time.time - downTime;
-				print(heldTime);
-				SetAllCol(nearest, true);
-				hasItem = false;
-				// A short tap drops the item at the barrel. A longer hold throws it along aimDir
-				// at 10 units/s per held second, capped at 50; for example, 0.5 s gives 5.
-				if (heldTime >= holdTime)
-				{
-					nearest.GetComponent<Rigidbody2D>().velocity = aimDir * Mathf.Clamp((heldTime * 10f), 0f, 50f);
-					print(nearest.GetComponent<Rigidbody2D>().velocity);
-					aud.clip = fire;
+				// Velocity set on the held body by any script is discarded, so none of it leaks
+				// out on release.
+				if (heldBody != null)
+				{
+					heldBody.velocity = Vector2.zero;
+					heldBody.angularVelocity = 0f;
+				}
+				if (Input.GetButtonDown("Fire1"))
+				{
+					downTime = Time.time;
+					top.SetBool("Spin", true);
+					aud.clip = charge;
 					aud.Play();
+				}
+				if (Input.GetButton("Fire1"))
+				{
+					heldTime = Time.time - downTime;
+				}
+				if (Input.GetButtonUp("Fire1"))
+				{
+					top.SetBool("Spin", false);
+					heldTime = Time.time - downTime;
+					print(heldTime);
+					// A short tap, or an item without a body, drops the item at rest at the barrel.
+					// A longer hold throws it along aimDir at 10 units/s per held second, capped at
+					// 50; for example, 0.5 s gives 5.
+					if (heldTime >= holdTime && heldBody != null)
+					{
+						Vector2 throwVelocity = aimDir * Mathf.Clamp((heldTime * 10f), 0f, 50f);
+						print(throwVelocity);
+						ReleaseItem(throwVelocity);
+						aud.clip = fire;
+						aud.Play();
+					}
+					else
+					{
+						ReleaseItem(Vector2.zero);
+					}
 				}
 			}
 		}
@@ -240,9 +260,17 @@
 		if (didIt)
 		{
 			print(nearest.name);
-			// Colliders are off while the item is held, so it follows the barrel without
-			// colliding.
+			// Colliders are off and the body is kinematic while the item is held, so it follows
+			// the barrel without colliding or gathering speed from gravity.
 			SetAllCol(nearest, false);
+			heldBody = nearest.GetComponent<Rigidbody2D>();
+			if (heldBody != null)
+			{
+				heldBodyType = heldBody.bodyType;
+				heldBody.bodyType = RigidbodyType2D.Kinematic;
+				heldBody.velocity = Vector2.zero;
+				heldBody.angularVelocity = 0f;
+			}
 			nearest.transform.position = new Vector2(transform.position.x, transform.position.y) + useBarrel;
 			hasItem = true;
 		}
@@ -290,12 +318,35 @@
 
 	public void die()
 	{
+		// A carried item is let go first so it does not stay frozen without colliders.
+		if (hasItem)
+		{
+			ReleaseItem(Vector2.zero);
+		}
 		// Destroy is deferred to the end of the frame, so the following line still runs.
 		Destroy(this.gameObject);
 		GameManager.Instance.gameOver = true;
 	}
 
 
+	void ReleaseItem(Vector2 velocity)
+	{
+		hasItem = false;
+		if (nearest == null)
+		{
+			heldBody = null;
+			return;
+		}
+		SetAllCol(nearest, true);
+		if (heldBody != null)
+		{
+			heldBody.bodyType = heldBodyType;
+			heldBody.velocity = velocity;
+			heldBody.angularVelocity = 0f;
+		}
+		heldBody = null;
+	}
+
 	public void SetAllCol(GameObject go, bool active)
 	{
 		Collider2D[] cols = go.GetComponents<Collider2D>();
